Looking up a variable from a selection only works when the containing resource or POU is named; leaving the parent empty always finds nothing. Callers who know only the variable's name should still get it, as long as the name does not point to several POUs.

GetIAcfVariable decides where to search purely from the parent argument. A parent equal to resource.Name means the resource-level variables, and, as the comment above that test says, any other parent selects the first POU with that name. An empty or null parent therefore falls into the second case, where it is treated as a POU name that normally matches nothing, and the result is null. A caller who has only the variable name has no way to express that and must guess a parent.

I give the empty parent its own meaning: search the whole resource. It fits the existing signature, so calls that name a parent go through the same comparisons as before and the current results for them stay. The resource level comes first, because those variables belong to the resource itself and a match there needs no POU to be chosen. Only when nothing matches there do I look through the variables of all POUs.

The delicate case is a name found in more than one POU. Taking the first would hand back a variable that depends on enumeration order, and the caller could not tell. I prefer null there, so the caller has to supply the parent. The method comment has to state this, since null now also covers an ambiguous name. The suffix handling runs before the choice of scope, so it applies to the new search as well.

Take "Speed@2" with an empty parent, where only the POU Main declares Speed. The name is cut to "Speed"; today the parent "" matches no POU and null comes back, while the new branch returns Main's Speed. If a second POU, Pump, also declares Speed, the result is still null, and passing "Main" settles it. A test should pin down both cases, a resource-level Speed winning over one in a POU, and null as parent behaving like the empty string.

@@ -108,6 +108,10 @@
 			return strRet;
 		}
 
+		/// <summary>
+		/// Looks up a variable in the selected resource. With a null or empty parent the whole
+		/// resource is searched, and null is returned if the name is ambiguous among the POUs.
+		/// </summary>
 		public static IAcfVariable GetIAcfVariable(IAcfSelection selection, string variable, string parent)
 		{
 			IAcfVariable varTmp = null;
@@ -120,10 +124,26 @@
 				variable = variable.Remove(variable.IndexOf('@'));
 			}
 
+			// Without a parent, the resource-level variables are searched first, then all POUs.
 			// A parent equal to the resource name searches the resource-level variables. Any other
 			// parent selects the first POU with that name. Null is returned when no POU or
 			// variable matches.
-			if (parent == resource.Name)
+			if (string.IsNullOrEmpty(parent))
+			{
+				IEnumerable<IAcfVariable> i_variables = resource.GetCollectionsItems<IAcfVariable>();
+				varTmp = i_variables.FirstOrDefault(v => v.Name == variable);
+
+				if (varTmp == null)
+				{
+					IEnumerable<IAcfPou> i_psous = resource.GetCollectionsItems<IAcfPou>();
+					List<IAcfVariable> i_collectVar = i_psous.SelectMany(p => p.GetCollectionsItems<IAcfVariable>()).Where(v => v.Name == variable).ToList();
+					if (i_collectVar.Count == 1)
+					{
+						varTmp = i_collectVar[0];
+					}
+				}
+			}
+			else if (parent == resource.Name)
 			{
 				IEnumerable<IAcfVariable> i_variables = resource.GetCollectionsItems<IAcfVariable>();
 
